The signed update check is weakly covered when the manifest comes over HTTP. The only rejected case there passes the word "tampered" as the installed version too, so it never shows an altered manifest being refused for a normal installed version. A foreign key, a missing signature and a later installed version are not tried on that path at all. The direct checks never change only the download address, or use a signature belonging to another release. Both sets of tests should draw on the same manifest cases, cover these gaps, and fail loudly on a misspelt case name.

The fetched-manifest test has three rows, and its first parameter does two jobs. For "1.0.0" and "1.2.0" it is the installed version. For "tampered" it selects a manifest with a replaced download address, and it is then also handed to CheckForSignedUpdateOptInAsync as the current version. The comment admits this. The consequence is that the one negative row changes two things at once: the manifest is altered, and the installed version is not a version.

That matters because the assertion only sees the result. With "tampered", IsSignatureValid is expected to be false, but an early exit on an unreadable current version could give the same outcome. I do not claim the verifier does that. The point is that the row cannot tell the two apart. Passing "url" as the case and "1.0.0" as the installed version settles it: that same version with the unaltered manifest must give valid and available, so only the changed address can explain a refusal.

So I split the parameter into a case name and a current version. I keep one row with an altered manifest and an unreadable version, "unknown", because that combination is exercised today and I do not want to lose it. The other rejected rows all use "1.0.0", the version at which an update would otherwise be offered. This makes the false in the availability column meaningful too, since it is not false merely because the versions are equal.

Once the case has its own name, the switch in the direct test already is the table I need. I could write a second, smaller switch inside the fetched test, but then a name such as "other-key" could drift into meaning two things. Moving the switch into a private helper, Changed, lets both theories ask for the same manifest by the same name. The arms keep their form, and the direct test shrinks to one assertion with the same expected values for its present rows.

The table itself has two gaps. The arms change the version, the hash and the notes while keeping the old signature, but the only arm touching the address is "not-http", which signs again and so exercises the scheme instead. I add "url", reusing the altered address from the fetched test. I also add "other-signature", which puts the signature made for version 1.1.0 onto the 1.2.0 manifest. That signature is genuine and comes from the right key, so it differs from both "other-key" and "no-signature": only the binding between signature and content can reject it.

The default arm needs care now that two tests depend on the names. Today "_ => Signed" serves the "none" row, but it would also serve any typo. A misspelt "hash-case" would get the untouched manifest, expect true and pass without testing anything. I give "none" its own arm and let an unrecognised name throw ArgumentOutOfRangeException, so such a row fails with the offending name in the message.

On versions, the present rows cover an older and an equal installed version, but never a later one. I choose "1.10.0" rather than something like "1.3.0". Compared as text, "1.10.0" sorts before "1.2.0", so a textual comparison would offer 1.2.0 as an update. Compared number by number it is later, and the expected pair is valid but not available. The verifier probably compares numerically, but that still has to be checked by running the row. If it fails, the expectation is right and the comparison needs attention.

The foreign key is now asked for by both theories, and the present arm generates a fresh pair each time it is evaluated. I hold a second pair in a static field next to Keys and sign with its private half. It is typed as the same named tuple, so it reads the same way. The summary above Keys speaks of one key pair serving every test, which would no longer be true, so I reword it to cover the second pair.

What the fetched rows should pin is the whole result each time: the signature flag, the availability flag, and a VerifiedManifest version of "1.2.0" only when the manifest verifies. Those assertions stay as they are and simply apply to more rows. "hash-case" goes through HTTP as well, because a hash differing only in letter case and surrounding spaces should survive the JSON round trip and still be offered to an installed 1.0.0. None of this asks for a different behaviour from the verifier; it only states more precisely what the tests expect.

@@ -11,28 +11,35 @@
 public class SignedUpdateVerifierTests
 {
     /// <summary>
-    /// These are static, so one key pair and one signed manifest serve every test, and the key is
-    /// generated once per class.
+    /// These are static, so the same keys and signed manifest serve every test, and each key pair is
+    /// generated once per class. OtherKeys stands for a signer that the tests do not trust.
     /// </summary>
     private static readonly (string Public, string Private) Keys = SignedUpdateVerifier.GenerateKeyPair();
+    private static readonly (string Public, string Private) OtherKeys = SignedUpdateVerifier.GenerateKeyPair();
     private static readonly UpdateManifest Signed = SignedUpdateVerifier.SignManifest(
         new UpdateManifest("1.2.0", "https://downloads.example/app-1.2.0.msi", "ABCDEF0123", "Fixes"), Keys.Private);
 
     [Theory]
-    [InlineData("1.0.0", true, true)]
-    [InlineData("1.2.0", true, false)]
-    [InlineData("tampered", false, false)]
-    public async Task CheckForSignedUpdateOptInAsync_trusts_only_a_manifest_signed_by_the_key(string currentVersion, bool valid, bool available)
+    [InlineData("none", "1.0.0", true, true)]
+    [InlineData("none", "1.2.0", true, false)]
+    [InlineData("none", "1.10.0", true, false)]
+    [InlineData("hash-case", "1.0.0", true, true)]
+    [InlineData("url", "1.0.0", false, false)]
+    [InlineData("url", "unknown", false, false)]
+    [InlineData("other-key", "1.0.0", false, false)]
+    [InlineData("no-signature", "1.0.0", false, false)]
+    public async Task CheckForSignedUpdateOptInAsync_trusts_only_a_manifest_signed_by_the_key(string change, string currentVersion, bool valid, bool available)
     {
-        // "tampered" is both the marker for this case and the current version passed below. The
-        // served manifest keeps its old signature but points at another download URL.
-        var served = currentVersion == "tampered" ? Signed with { DownloadUrl = "https://evil.example/app.msi" } : Signed;
+        // Rejected manifests are mostly checked against 1.0.0, which would be offered the update if
+        // the manifest were genuine, so only the change to the manifest can explain the refusal.
+        var served = Changed(change);
         using var server = new TestHttpServer(c => TestHttpServer.Send(c, JsonSerializer.Serialize(served), type: "application/json"));
 
         var result = await SignedUpdateVerifier.CheckForSignedUpdateOptInAsync(server.Url("manifest.json"), Keys.Public, currentVersion);
 
         // An equal version, 1.2.0 against 1.2.0, verifies but is not reported as an available
-        // update, while the older 1.0.0 is.
+        // update, while the older 1.0.0 is. 1.10.0 is later than 1.2.0 although it sorts before
+        // it as text, so it is not offered the update either.
         Assert.Equal((valid, available), (result.IsSignatureValid, result.IsUpdateAvailable));
         Assert.Equal(valid ? "1.2.0" : null, result.VerifiedManifest?.Version);
     }
@@ -46,24 +53,35 @@
     [InlineData("other-key", false)]
     [InlineData("not-http", false)]
     [InlineData("no-signature", false)]
+    [InlineData("url", false)]
+    [InlineData("other-signature", false)]
     public void VerifyManifest_fails_on_any_change_to_the_signed_fields(string change, bool valid)
     {
+        Assert.Equal(valid, SignedUpdateVerifier.VerifyManifest(Changed(change), Keys.Public));
+    }
+
+    /// <summary>
+    /// Builds the manifest for a named case, so the direct and the fetched tests share one set.
+    /// </summary>
+    private static UpdateManifest Changed(string change)
+    {
         // hash-case only changes the case and surrounding spaces of the hash and is expected to
-        // still verify, so the hash is compared in a normalised form. Every other case alters a
-        // signed field, swaps the key or removes the signature.
-        var manifest = change switch
+        // still verify, so the hash is compared in a normalised form. Every other case but none
+        // alters a signed field, swaps the key, or replaces or removes the signature.
+        return change switch
         {
             "hash-case" => Signed with { Sha256Hex = " abcdef0123 " },
             "version" => Signed with { Version = "1.2.1" },
             "hash" => Signed with { Sha256Hex = "ABCDEF0124" },
             "notes" => Signed with { ReleaseNotes = "Fixes!" },
-            "other-key" => SignedUpdateVerifier.SignManifest(Signed, SignedUpdateVerifier.GenerateKeyPair().PrivateKeyPem),
+            "url" => Signed with { DownloadUrl = "https://evil.example/app.msi" },
+            "other-key" => SignedUpdateVerifier.SignManifest(Signed, OtherKeys.Private),
+            "other-signature" => Signed with { SignatureBase64 = SignedUpdateVerifier.SignManifest(Signed with { Version = "1.1.0" }, Keys.Private).SignatureBase64 },
             "not-http" => SignedUpdateVerifier.SignManifest(Signed with { DownloadUrl = "file:///C:/app.msi" }, Keys.Private),
             "no-signature" => Signed with { SignatureBase64 = null },
-            _ => Signed
+            "none" => Signed,
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown manifest case.")
         };
-
-        Assert.Equal(valid, SignedUpdateVerifier.VerifyManifest(manifest, Keys.Public));
     }
 
     [Fact]
